World records are cleaned properly only on export. When one is received, its sids and retired entries are dropped, but the sender's built copy and off flag are kept and go into the receiver's project. The checks before a receive also judge the record, and the records sent with it, with all the sender's leftovers still on them.

A received world record should start as clean as an exported one, and the checks should judge that clean form. They must still leave the caller's records untouched. Export results and records of other kinds must stay as they are.

The rule for what a world record may carry between two projects is stated once, in Strip: sids, retired, built and off all go, and the comment beside built says the built copy never rides state. Receive has its own shorter version of that rule. It removes sids and retired from raw and hands the rest to WorldOps.Commit, and its comment openly says that Strip also drops built and off. Yet its summary promises that the record is built from a clean Planned copy. A record that still has the sender's built copy on it is not clean in the sense Strip uses.

If every incoming record had passed through Strip at the sender, the gap would never show. Receive does not get to choose that, though. It sees whatever the incoming file holds, and a file written by a sender that did not strip, or changed by hand since, can still have those keys. Receive already removes sids and retired itself, so it clearly does not lean on the export side for those two. I see no reason to treat the other two differently.

Take a record with kind "upgrade", sid "MyUp", a sids list, a retired list, a built object and off set to true. Today Receive drops the two lists and commits kind, sid, built and off. The receiver's project is handed a built copy made by someone else's build, and an off flag the receiver never set. With the new lines all four keys go before the commit, so Commit gets kind and sid only. That is exactly what Strip leaves of the same record.

The checks have a related fault. Refusal parses a copy of raw into own and judges it, so for the same example own has all six keys. Scratch does likewise: every record goes into the scratch project through a plain compact/parse round trip, leftovers included. The mod-sharing code fills the scratch project from the sent records and passes it to Refusal, so both sides of the comparison can carry data that should never arrive. The faction name and upgrade sid tests next to that copy do not read these keys. The deeper world checks may, and that still has to be checked. Either way, a verdict ought to be about the record that Receive will commit, so own becomes the two-key form and the scratch records are cleaned the same way.

The smallest repair would be two more Remove calls in Receive. I don't want that, because the fault comes from having two lists that drifted apart, and two lists can drift again. One array, LocalKeys, now holds the four names, and DropLocal walks it for both Strip and Receive. A fifth key added later then reaches export, the checks and receive together. The note about the built copy moves along with its key.

Calling Strip from Receive would nearly do, but the two differ in one respect. Strip returns early when WorldKinds.Is turns the kind down, while Receive removes its keys without asking. The mod-sharing code calls Receive only for world kinds, so the difference probably never matters there. Still, I would rather not make Receive quietly skip a removal it performs today, so it calls DropLocal directly and Strip keeps its guard in front.

For the copies the guard is what I want. The scratch project can be given records of any kind, and a record outside the world kinds may use a key called off for its own purposes. CleanCopy therefore does the round trip and then calls Strip. A record of another kind with off set to true still arrives in the scratch project with off set to true, as it does now, and only world records lose anything.

Who gets changed in place also has to stay clear. Receive keeps altering raw itself, as its comment says, only with two more keys removed. Refusal and Scratch must not alter what they are given, because the same object may be received right after it is checked, and a preview may still want to show it. Both work on the fresh object that CleanCopy returns, so the caller's record keeps all six keys after a check.

A test should receive the example record and pin down that built and off do not reach the project from the sender, and that sid does. A second should call Refusal and Scratch with it and compare the input before and after, which must match. A third should put a non-world record with off through Scratch and find it whole. For export, Strip on the example should still leave kind and sid, and on the non-world record should change nothing.

@@ -9,24 +9,33 @@
     /// <summary>The world records' side of export/receive, kept outside WorldOps.</summary>
     public static class WorldShare
     {
+        /// <summary>
+        /// What one side's own build and switches leave on a world record. None of it holds on
+        /// the other side, so it is dropped on the way out and again on the way in.
+        /// </summary>
+        private static readonly string[] LocalKeys =
+        {
+            "sids",
+            "retired",
+            "built",                               // the built copy never rides state (19.7)
+            "off",
+        };
+
         /// <summary>A sent record never carries the sender's sids: the receiver's build decides them.</summary>
         public static void Strip(JObject c)
         {
             // Records of other kinds pass through untouched.
             if (!WorldKinds.Is(c.Str("kind"))) return;
-            c.Remove("sids");
-            c.Remove("retired");
-            c.Remove("built");                     // the built copy never rides state (19.7)
-            c.Remove("off");
+            DropLocal(c);
         }
 
         /// <summary>A Project with no path and no history, the receive preview's diagnostic.</summary>
         public static Project Scratch(IEnumerable<JObject> records)
         {
             Project p = Project.Create("WorldShareCheck", "", "", "");
-            // Each record goes through a compact/parse round trip, so the scratch project holds
-            // new objects and checks never change the caller's records.
-            foreach (JObject r in records) p.UpsertRecord((JObject)Json.Parse(Json.Compact(r)));
+            // Each record goes in as a cleaned copy, so the scratch project holds what a receive
+            // starts from and checks never change the caller's records.
+            foreach (JObject r in records) p.UpsertRecord(CleanCopy(r));
             return p;
         }
 
@@ -35,8 +44,9 @@
         {
             WorldData wd = WorldData.Of(gi);
             if (wd == null) return "world.data.missing";
-            // Checks run on a parsed copy, never on raw.
-            var own = (JObject)Json.Parse(Json.Compact(raw));
+            // Checks run on a cleaned copy, never on raw: the verdict is on the record that
+            // Receive will commit, not on what the sender's build left on it.
+            JObject own = CleanCopy(raw);
             // A faction whose name the game already has is refused outright.
             if (own.Str("kind") == "faction" && own.Str("name") != null && wd.HasFaction(own.Str("name"))) return "err.E47.title";
             if (own.Str("kind") == "upgrade" && own.Str("sid") != null && !WorldSids.RecRx.IsMatch(own.Str("sid"))) return "sid";
@@ -63,12 +73,28 @@
         /// <summary>A received world record is built from a clean Planned copy.</summary>
         public static void Receive(Project p, GameIndex gi, JObject raw)
         {
-            // raw is changed in place; only sids and retired are removed here, while Strip also
-            // drops built and off.
-            raw.Remove("sids");
-            raw.Remove("retired");
+            // raw is changed in place and loses the same keys as a sent record: the sender may
+            // not have stripped it, so the export side is not relied on here.
+            DropLocal(raw);
             WorldData wd = WorldData.Of(gi);
             WorldOps.Commit(p, gi, wd, null, raw, n => wd != null && wd.HasFaction(n));
         }
+
+        /// <summary>Removes every local key from a record in place, whatever its kind.</summary>
+        private static void DropLocal(JObject c)
+        {
+            foreach (string key in LocalKeys) c.Remove(key);
+        }
+
+        /// <summary>
+        /// A new object with the record's content and, for a world record, none of its local
+        /// keys. The record passed in is left as it was.
+        /// </summary>
+        private static JObject CleanCopy(JObject r)
+        {
+            var copy = (JObject)Json.Parse(Json.Compact(r));
+            Strip(copy);
+            return copy;
+        }
     }
 }
